The well-being key class only offers the numbered string keys as loose constants. A screen that needs the reimbursement FAQ, the terms and conditions lines, the reimbursement steps or the rewards FAQ in order has to build names by string concatenation or sort the constant names. Both approaches go wrong. Sorting puts Line10 straight after Line1. Concatenation can ask for keys that do not exist. The rewards FAQ does not follow one numbering pattern at all. The class should give each numbered group in its real display order, in a form callers cannot alter. It should also state which keys belong under which title.

Every member of the class today is a const string whose value is its own name through nameof. The members are ordered as text, and the header comment says numbers are compared as text. That order suits a reader scanning for a key. It is the wrong order for anything that has to show the numbered keys in sequence. The comment on Line10 says so openly: Line10 sits between Line1 and Line2.

Several comments also push the assembly work onto callers. The reimbursement FAQ comment explains that building a key by index means forming the exact string, for example "WellBeing_Reimbursement_FAQ_Title" plus "3". The rewards FAQ comment warns that a fixed pattern would miss keys or ask for ones that do not exist. So the class holds the keys but not the one thing a screen needs: which keys make up a group, and in what order.

That is the weakness I want to fix. As things stand, code that shows the terms and conditions has three options. It can list ten constants by hand in every place it is needed, sort names by reflection, or concatenate "WellBeing_Reimbursement_Terms_And_Conditions_Line" with a counter. Hand-listing is easy to get wrong. A sorted list comes out as "..._Line1", "..._Line10", "..._Line2", so line 10 shows second. Concatenation works until the counter runs past 10, and then it asks the resource lookup for "..._Line11", which no constant declares. The reimbursement FAQ has the same problem: an index of 9 forms "WellBeing_Reimbursement_FAQ_Title9". The rewards FAQ cannot be built by any single counter, because Title2 has a plain Description2 plus four Line keys, while Title3 has only three Line keys and no plain Description3.

The fix is to declare each numbered group once, in display order, next to the constants it lists. I am covering five groups: the reimbursement FAQ, split into title keys and description keys that pair by position; the four steps; the four terms bullets; the ten terms lines in numeric order; and the rewards FAQ. For the rewards FAQ, one list holds the three titles and a second list holds, at the same position, the description keys that belong under each title. Each entry is an existing const, so the lists cannot drift from the key text. Renaming a constant through a refactoring updates the list as well.

I am choosing read-only lists over the alternatives the code suggests. A helper that concatenates a prefix with a number would build the same fragile strings, just in one place. It would also need a second rule for the rewards FAQ. Reflection over the const fields gives name order, and declaration order in this file is that same name order, so it returns Line10 second just like a sort. An explicit list is the only form that states the order instead of deriving it from text.

The lists cannot be const, so they are static readonly fields typed as IReadOnlyList<string>. I wrap each array with Array.AsReadOnly. A caller holding the interface therefore cannot cast it back to an array and swap entries, which would change the order for every screen in the app. The nested rewards description list is an IReadOnlyList of IReadOnlyList<string>. Its outer and inner collections are both wrapped the same way. The change needs using System for Array and using System.Collections.Generic for the interface. The file has no using directives now, so both go above the namespace, below the header comment.

These are the first non-const members, so two comments become false and must be corrected. The header says the class has no state and that members are listed alphabetically. It should now say that the key constants are alphabetical, that each ordered list sits directly after the group it covers, and that nothing changes once the type is initialized. The class summary says each member is const and copied into calling assemblies at compile time. That stays true for the keys. The lists are read from this assembly at run time, so a rebuilt library with a longer list is seen without recompiling callers. The summary should say so.

The group comments need to point at the new lists. The reimbursement FAQ comment keeps its explanation of the textual numbering. It adds that an index past 8 forms a name no constant declares, and that position 0 in both lists holds number 1, with the same position forming one title and description pair. The step comment currently says a fifth step would need its own constant. It should also say that step needs an entry in the step list. That list's Count is probably what a "step X out of N" display would use, given the WellBeing_Reimbursement_OutOf key. The Line10 comment gains a sentence saying that sorting or declaration order shows line 10 second, and that the list after Line9 is in numeric order.

For the rewards FAQ, the order within each title is my own decision, and I want it written down. The plain DescriptionN key, where one exists, comes first, followed by that number's Line keys by number. This follows the key names and is probably how the text reads, with a lead-in followed by lines. The comment also says plainly that Title3 has only Line keys, so nobody later adds a Description3 entry the resources do not have. I am not touching the rewards FAQ comment above Description1. What it says about fixed patterns is still true.

Here is one example. A caller that wants the second terms line today and takes the second of the sorted Terms line names gets "WellBeing_Reimbursement_Terms_And_Conditions_Line10". With the new list, position 1 of the terms line list is "WellBeing_Reimbursement_Terms_And_Conditions_Line2", and position 9 is "..._Line10". The list's Count is 10, which matches the ten Line keys.

A second example covers the rewards FAQ. The description list for the second title, at position 1, holds "WellBeing_Rewards_FAQ_Description2" and then Line1 to Line4 of Description2, five keys in all. The list at position 2 holds three keys, Description3_Line1 to Line3. A pattern of "Description" plus the number would have asked for "WellBeing_Rewards_FAQ_Description3", and that list never contains it.

Nothing existing changes. Every const keeps its name and value, and no key is removed or reordered. Code compiled against the class today keeps compiling and gets the same strings. The new members use PascalCase names without the WellBeing_ prefix, so they cannot be mistaken for keys and cannot clash with any current or future nameof value. Static field initializers that only read consts have no ordering hazard.

A test should pin the order and the contents. It should check that every entry in each list is a distinct value starting with "WellBeing_". It should check that the reimbursement FAQ title and description lists both have Count 8, and that position i of each ends in i + 1. It should check that the terms line list runs Line1 to Line10 in numeric order, with Line2 at position 1. It should check that the rewards title list and the outer description list have the same Count, 3. Finally, it should check that casting any list back to string[] fails, so callers cannot reorder it.

@@ -2,17 +2,24 @@
  * Declares the lookup keys for the well-being strings as compile-time string constants, each set
  * through nameof so that its value is exactly its own identifier. Callers reference a constant
  * instead of typing a literal, so a misspelled reference fails to compile. Nothing here checks
- * that a resource entry with that name exists. The class has no state and no methods. Members are
- * listed alphabetically, with an underscore sorting ahead of letters and with numbers compared as
- * text.
+ * that a resource entry with that name exists. The key constants are listed alphabetically, with
+ * an underscore sorting ahead of letters and with numbers compared as text. That order puts Line10
+ * ahead of Line2 and does not show which numbered keys belong together, so the numbered groups
+ * also have read-only key lists in display order, each placed directly after the group it covers.
+ * The class has no methods, and nothing in it can change once the type is initialized.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Bradadex.Member.Mobile.Resources.Strings.WellBeing
 {
     /// <summary>
     /// Being static, the class cannot be instantiated, so members are read as
-    /// WellBeingResourcesKeys.Name. Each member is const, so its value is copied at compile time
-    /// into every assembly that uses it. An assembly compiled against an older value keeps the old
-    /// text until it is rebuilt.
+    /// WellBeingResourcesKeys.Name. Each key member is const, so its value is copied at compile
+    /// time into every assembly that uses it. An assembly compiled against an older value keeps the
+    /// old text until it is rebuilt. The ordered key lists are static readonly fields instead, so
+    /// they are read from this assembly at run time, and they are wrapped so that callers cannot
+    /// reorder or replace their entries.
     /// </summary>
     public static class WellBeingResourcesKeys
     {
@@ -132,9 +139,10 @@
         public const string WellBeing_Reimbursement_FAQ = nameof(WellBeing_Reimbursement_FAQ);
         /// <summary>
         /// Eight description keys, numbered 1 to 8, match the eight title keys below by number. The
-        /// numbers are only text, so building a key by index means forming the exact string. For
-        /// example, "WellBeing_Reimbursement_FAQ_Title" plus "3" equals the value of
-        /// WellBeing_Reimbursement_FAQ_Title3.
+        /// numbers are only text, so building a key by index means forming the exact string, and an
+        /// index past 8 forms a name that no constant declares. Callers that show the FAQ in order
+        /// should read ReimbursementFaqTitleKeys and ReimbursementFaqDescriptionKeys, declared after
+        /// Title8, where position 0 holds number 1 and the same position in both lists is one pair.
         /// </summary>
         public const string WellBeing_Reimbursement_FAQ_Description1 = nameof(WellBeing_Reimbursement_FAQ_Description1);
         public const string WellBeing_Reimbursement_FAQ_Description2 = nameof(WellBeing_Reimbursement_FAQ_Description2);
@@ -152,6 +160,36 @@
         public const string WellBeing_Reimbursement_FAQ_Title6 = nameof(WellBeing_Reimbursement_FAQ_Title6);
         public const string WellBeing_Reimbursement_FAQ_Title7 = nameof(WellBeing_Reimbursement_FAQ_Title7);
         public const string WellBeing_Reimbursement_FAQ_Title8 = nameof(WellBeing_Reimbursement_FAQ_Title8);
+        /// <summary>
+        /// The reimbursement FAQ title keys in numeric order, Title1 at position 0 through Title8
+        /// at position 7.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ReimbursementFaqTitleKeys = Array.AsReadOnly(new[]
+        {
+            WellBeing_Reimbursement_FAQ_Title1,
+            WellBeing_Reimbursement_FAQ_Title2,
+            WellBeing_Reimbursement_FAQ_Title3,
+            WellBeing_Reimbursement_FAQ_Title4,
+            WellBeing_Reimbursement_FAQ_Title5,
+            WellBeing_Reimbursement_FAQ_Title6,
+            WellBeing_Reimbursement_FAQ_Title7,
+            WellBeing_Reimbursement_FAQ_Title8
+        });
+        /// <summary>
+        /// The reimbursement FAQ description keys in numeric order, each at the same position as
+        /// its title in ReimbursementFaqTitleKeys.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ReimbursementFaqDescriptionKeys = Array.AsReadOnly(new[]
+        {
+            WellBeing_Reimbursement_FAQ_Description1,
+            WellBeing_Reimbursement_FAQ_Description2,
+            WellBeing_Reimbursement_FAQ_Description3,
+            WellBeing_Reimbursement_FAQ_Description4,
+            WellBeing_Reimbursement_FAQ_Description5,
+            WellBeing_Reimbursement_FAQ_Description6,
+            WellBeing_Reimbursement_FAQ_Description7,
+            WellBeing_Reimbursement_FAQ_Description8
+        });
         public const string WellBeing_Reimbursement_LearnMore_Button = nameof(WellBeing_Reimbursement_LearnMore_Button);
         public const string WellBeing_Reimbursement_LearnMore_Title = nameof(WellBeing_Reimbursement_LearnMore_Title);
         public const string WellBeing_Reimbursement_Medical_Plan_Description = nameof(WellBeing_Reimbursement_Medical_Plan_Description);
@@ -172,12 +210,23 @@
         public const string WellBeing_Reimbursement_Signature_Terms_Line2 = nameof(WellBeing_Reimbursement_Signature_Terms_Line2);
         /// <summary>
         /// There are four step keys, Step1 to Step4. No key is derived from a count, so another
-        /// step would need its own constant.
+        /// step would need its own constant and an entry in ReimbursementStepKeys below, whose
+        /// Count is the number of steps.
         /// </summary>
         public const string WellBeing_Reimbursement_Step1 = nameof(WellBeing_Reimbursement_Step1);
         public const string WellBeing_Reimbursement_Step2 = nameof(WellBeing_Reimbursement_Step2);
         public const string WellBeing_Reimbursement_Step3 = nameof(WellBeing_Reimbursement_Step3);
         public const string WellBeing_Reimbursement_Step4 = nameof(WellBeing_Reimbursement_Step4);
+        /// <summary>
+        /// The reimbursement step keys in step order, Step1 at position 0.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ReimbursementStepKeys = Array.AsReadOnly(new[]
+        {
+            WellBeing_Reimbursement_Step1,
+            WellBeing_Reimbursement_Step2,
+            WellBeing_Reimbursement_Step3,
+            WellBeing_Reimbursement_Step4
+        });
         public const string WellBeing_Reimbursement_Submit = nameof(WellBeing_Reimbursement_Submit);
         /// <summary>
         /// The bare Terms_And_Conditions key is followed by four Bullet keys and ten Line keys, all
@@ -192,7 +241,9 @@
         /// <summary>
         /// Line10 sits between Line1 and Line2 because the names are ordered as text. Values are
         /// still exactly their names, so the order of declarations has no effect on which string a
-        /// constant holds.
+        /// constant holds. Sorting these names, or reading them in declaration order, would show
+        /// line 10 second; ReimbursementTermsAndConditionsLineKeys after Line9 holds them in
+        /// numeric order.
         /// </summary>
         public const string WellBeing_Reimbursement_Terms_And_Conditions_Line10 = nameof(WellBeing_Reimbursement_Terms_And_Conditions_Line10);
         public const string WellBeing_Reimbursement_Terms_And_Conditions_Line2 = nameof(WellBeing_Reimbursement_Terms_And_Conditions_Line2);
@@ -204,6 +255,33 @@
         public const string WellBeing_Reimbursement_Terms_And_Conditions_Line8 = nameof(WellBeing_Reimbursement_Terms_And_Conditions_Line8);
         public const string WellBeing_Reimbursement_Terms_And_Conditions_Line9 = nameof(WellBeing_Reimbursement_Terms_And_Conditions_Line9);
         /// <summary>
+        /// The terms and conditions bullet keys in numeric order, Bullet1 at position 0.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ReimbursementTermsAndConditionsBulletKeys = Array.AsReadOnly(new[]
+        {
+            WellBeing_Reimbursement_Terms_And_Conditions_Bullet1,
+            WellBeing_Reimbursement_Terms_And_Conditions_Bullet2,
+            WellBeing_Reimbursement_Terms_And_Conditions_Bullet3,
+            WellBeing_Reimbursement_Terms_And_Conditions_Bullet4
+        });
+        /// <summary>
+        /// The terms and conditions line keys in numeric order, Line1 at position 0 through Line10
+        /// at position 9, unlike the textual order of the constants above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ReimbursementTermsAndConditionsLineKeys = Array.AsReadOnly(new[]
+        {
+            WellBeing_Reimbursement_Terms_And_Conditions_Line1,
+            WellBeing_Reimbursement_Terms_And_Conditions_Line2,
+            WellBeing_Reimbursement_Terms_And_Conditions_Line3,
+            WellBeing_Reimbursement_Terms_And_Conditions_Line4,
+            WellBeing_Reimbursement_Terms_And_Conditions_Line5,
+            WellBeing_Reimbursement_Terms_And_Conditions_Line6,
+            WellBeing_Reimbursement_Terms_And_Conditions_Line7,
+            WellBeing_Reimbursement_Terms_And_Conditions_Line8,
+            WellBeing_Reimbursement_Terms_And_Conditions_Line9,
+            WellBeing_Reimbursement_Terms_And_Conditions_Line10
+        });
+        /// <summary>
         /// Eight keys share the Thank_You_ prefix. The Claims and What_Next groups each have their
         /// own Line1 and Line2, so WellBeing_Reimbursement_Thank_You_Claims_Line1 and
         /// WellBeing_Reimbursement_Thank_You_What_Next_Line1 are different keys.
@@ -272,6 +350,39 @@
         public const string WellBeing_Rewards_FAQ_Title1 = nameof(WellBeing_Rewards_FAQ_Title1);
         public const string WellBeing_Rewards_FAQ_Title2 = nameof(WellBeing_Rewards_FAQ_Title2);
         public const string WellBeing_Rewards_FAQ_Title3 = nameof(WellBeing_Rewards_FAQ_Title3);
+        /// <summary>
+        /// The rewards FAQ title keys in numeric order, Title1 at position 0.
+        /// </summary>
+        public static readonly IReadOnlyList<string> RewardsFaqTitleKeys = Array.AsReadOnly(new[]
+        {
+            WellBeing_Rewards_FAQ_Title1,
+            WellBeing_Rewards_FAQ_Title2,
+            WellBeing_Rewards_FAQ_Title3
+        });
+        /// <summary>
+        /// The description keys under each rewards FAQ title, at the same position as the title in
+        /// RewardsFaqTitleKeys. A plain DescriptionN key, where one exists, comes ahead of that
+        /// number's Line keys, which follow by number. The third title has only Line keys because
+        /// no plain Description3 key is declared.
+        /// </summary>
+        public static readonly IReadOnlyList<IReadOnlyList<string>> RewardsFaqDescriptionKeys = Array.AsReadOnly(new IReadOnlyList<string>[]
+        {
+            Array.AsReadOnly(new[] { WellBeing_Rewards_FAQ_Description1 }),
+            Array.AsReadOnly(new[]
+            {
+                WellBeing_Rewards_FAQ_Description2,
+                WellBeing_Rewards_FAQ_Description2_Line1,
+                WellBeing_Rewards_FAQ_Description2_Line2,
+                WellBeing_Rewards_FAQ_Description2_Line3,
+                WellBeing_Rewards_FAQ_Description2_Line4
+            }),
+            Array.AsReadOnly(new[]
+            {
+                WellBeing_Rewards_FAQ_Description3_Line1,
+                WellBeing_Rewards_FAQ_Description3_Line2,
+                WellBeing_Rewards_FAQ_Description3_Line3
+            })
+        });
         /// <summary>
         /// Each of these three topics has a _Description key that sorts ahead of its _Title key, so
         /// each pair reads description first in this list.
